The detail tip for healing and cure drugs spells out the same healing and cure wording that the compact tip already produces, so a wording change can leave the two disagreeing. Keep that wording in one place and drop checks that can never fire. Displayed text must stay identical.

For the 药材, 红药 and 解药 group, GetTip nests two levels of conditions and writes out four results: states only, neither, healing with states, and healing alone. Apart from the 药效 heading and the optional 全体 prefix, these are the phrases GetUsefulTip exists to supply, and its healing-with-states line already formats 生命+{0} followed by JieYaoTip(). Anyone rewording the healing text has to find both methods. GetUsefulTip also carries a leftover check: inside a branch entered only when stateUseful.Length > 0, it tests valueParam <= 0 together with stateUseful.Length <= 0. The second half is always false there, so that empty-string return is never reached.

I let GetTip add the heading and team prefix and take the body from GetUsefulTip. The one case that cannot go through this path is a drug with neither healing nor states: today it reads "药效:\n奇效" with no 全体, even when bTeamUseful is true. Prefixing it like the others would turn it into 全体奇效, so I keep that case as an explicit early return. A third helper shared by both methods would also work, but GetUsefulTip already has the right role and an extra layer buys nothing.

Take valueParam 50, bTeamUseful true and one state whose tip is X. The present format string gives "药效:\n全体生命+50\n解X". With the new lines GetUsefulTip yields "生命+50\n解X", and the heading and prefix complete the same string. With valueParam 0, no states and bTeamUseful true, both versions give "药效:\n奇效".

The item info panel calls GetTip(" "), so exact text matters, line breaks included. A test should pin all four combinations of healing and states, each with bTeamUseful on and off, and check that GetUsefulTip never contains the heading or 全体. GetUsefulTip is virtual, so a subclass overriding it would now influence GetTip too; probably no drug subclass does, but that is worth a quick search.

@@ -1160,28 +1160,11 @@
                 {
                     // Example: valueParam 50, team-wide, one state X gives "药效:\n全体生命+50\n解X".
                     // With neither healing nor states the tip reads 奇效.
-                    if (valueParam <= 0)
-                    {
-                        if (stateUseful.Length > 0)
-                        {
-                            return string.Format("药效:\n{0}{1}", bTeamUseful ? "全体" : string.Empty, JieYaoTip());
-                        }
-                        else
-                        {
-                            return "药效:\n奇效";
-                        }
-                    }
-                    else
-                    {
-                        if (stateUseful.Length > 0)
-                        {
-                            return string.Format("药效:\n{0}{1}\n{2}", bTeamUseful ? "全体" : string.Empty, "生命+" + valueParam, JieYaoTip());
-                        }
-                        else
-                        {
-                            return string.Format("药效:\n{0}{1}", bTeamUseful ? "全体" : string.Empty, "生命+" + valueParam);
-                        }
-                    }
+                    if (valueParam <= 0 && stateUseful.Length <= 0)
+                    {
+                        return "药效:\n奇效";
+                    }
+                    return string.Format("药效:\n{0}{1}", bTeamUseful ? "全体" : string.Empty, GetUsefulTip());
                 }
             case iSubType.酒:
                 {
@@ -1245,10 +1228,6 @@
                     {
                         if (stateUseful.Length > 0)
                         {
-                            if ( valueParam <= 0 && stateUseful.Length <=0 )
-                            {
-                                return string.Empty;
-                            }
                             return string.Format("生命+{0}\n{1}", valueParam, JieYaoTip());
                         }
                         else
